The note about strands read at $a_{50\%}$ lists their depths but never says how many strands it covers. Four strands at one depth and two at another read the same as one at each, so nobody can check the note against the strand layout.

The plural note should always state the total. Where several depths hold unequal or repeated strands, it should also state how many lie at each depth, provided a depth is supplied for every strand; otherwise the total alone is enough. The same applies to bars. The single-strand wording must stay as it is.

ReadAtA50 receives everything it needs to say how many strands are affected, and then drops it. The depths go through Math.Round and Distinct, which throws away how often each depth occurs, and strandCount is used only to choose between the singular and the plural sentence. What reaches the report is a list of depths with a plural noun in front. That is a weak statement for a calculation note, because moving strands down to $a_{50\%}$ matters in proportion to how many of them are moved.

Take six strands, four at 45.0 mm and two at 50.0 mm. The present lines give "The strands at 45.0 and 50.0 mm lie above $a_{50\%}$, so they are read at $a_{50\%}$ (EN 1168 G.1.2)." Two strands, one at each depth, give exactly the same sentence. With the new lines the first case opens with "The 6 strands, 4 at 45.0 mm and 2 at 50.0 mm, lie above", and the second with "The 2 strands at 45.0 and 50.0 mm lie above". The rest of the sentence, including the clause reference, is the same in both.

The natural fix is to replace Distinct with a GroupBy on the same rounded value. The key is still the depth rounded to 0.1 mm, so 45.04 and 45.0 still fall together and still print once as "45.0", but now the group knows it holds two strands. Ordering by the key keeps the ascending order, and the formatting stays on the invariant culture, so a depth prints just as it does today.

I considered asking callers for the counts directly, as a list of depth and count pairs. That would push grouping and rounding out to each caller and risk one of them grouping unrounded depths, so a level could appear twice as "45.0". The signature already carries enough: HollowCoreFireAxisDistance passes band.Count together with one A value per member of the band and a noun, so that call compiles untouched and picks up the fuller wording by itself.

The split by level should not appear every time. With a single level, "The 2 strands at 55.0 mm" already says it all, and "2 strands, 2 at 55.0 mm" would be silly. With one strand on every level, the total and the list of depths leave no doubt either. So I only write the split when there is more than one level and at least one of them holds more than one strand. That keeps the short phrasing for the simple arrangements and spends extra words only where the reader would otherwise be guessing.

There is one trap in the signature: strandCount and a_mm are independent arguments, and nothing forces them to agree. The present code works perfectly well if somebody passes six strands and just the two distinct depths, since it removes duplicates anyway. Counting groups blindly would then claim one strand at each depth beside a total of six. I therefore compare the sum of the group counts with strandCount, and when they differ I state only the total and the depths. Throwing would be the stricter choice, but it would turn input that yields a sensible sentence today into a failure, for the sake of a detail the note can simply leave out.

The singular branch stays word for word: "The strand at 45.0 mm lies above" already tells the reader it is one. The noun still comes from the parameter and the plural still adds an "s", so bars read as "The 3 bars at 55.0 mm lie above". Both the depth list and the split need the same comma-and-"and" joining, so I pull that expression into a small private helper instead of writing it twice. An empty set of depths still fails in that expression as it does now; a note about no strands has no meaning, and I leave that alone.

The comments have to follow. The one on rounding speaks of Distinct, and the one on the verb quotes "strands at 55.0 mm lie" without a number; both would be false afterwards. The parameter documentation should also say that a_mm needs one depth per strand for the split to appear, since that is now a condition a caller can notice. Any existing check that compares the plural sentence literally will need the new text, and whether such checks exist still has to be looked up.

Tests should pin the six-strand example in full, the one-per-level pair, and two strands at 55.0 mm without a split. A case with 45.04 and 45.0 plus one strand at 50.0 should give "The 3 strands, 2 at 45.0 mm and 1 at 50.0 mm, lie above", which fixes rounding and counting together. I would add six strands with only two depths supplied, expecting "The 6 strands at 45.0 and 50.0 mm lie above", a three-level split to hold the comma and the "and" in place, a run with the bar noun, and the unchanged singular sentence.

@@ -49,29 +49,55 @@
   public const string TorqueAfterR =
     "r reduces $V_{Rd,c}$ only; the torque's $V_{ETd}$ is subtracted unreduced (EN 1168 §4.3.3.2.2.4).";
 
-  /// <summary>The note that the levels above <c>a₅₀</c> are read at <c>a₅₀</c>.</summary>
+  /// <summary>
+  /// The note that the levels above <c>a₅₀</c> are read at <c>a₅₀</c>, with the strands it covers.
+  /// </summary>
+  /// <param name="strandCount">The number of strands above <c>a₅₀</c>.</param>
+  /// <param name="a_mm">Their depths in mm. The split by level needs one depth per strand.</param>
+  /// <param name="noun">The singular noun for the reinforcement.</param>
   public static string ReadAtA50(
     int strandCount, IEnumerable<double> a_mm, string noun = HollowCoreFireCopy.Strand)
   {
-    // Depths are rounded to 0.1 mm before Distinct, so 45.04 and 45.0 print once as "45.0". The
+    // Depths are rounded to 0.1 mm before grouping, so 45.04 and 45.0 are one level, "45.0". The
     // invariant culture keeps the decimal point whatever the locale.
-    var rows = a_mm
-      .Select(a => Math.Round(a, 1))
-      .Distinct()
-      .Order()
-      .Select(a => a.ToString("0.0", CultureInfo.InvariantCulture))
+    var levels = a_mm
+      .GroupBy(a => Math.Round(a, 1))
+      .OrderBy(level => level.Key)
+      .Select(level => (
+        Depth: level.Key.ToString("0.0", CultureInfo.InvariantCulture),
+        Count: level.Count()))
       .ToList();
     // One depth prints alone, two as "45.0 and 50.0", three as "40.0, 45.0 and 50.0".
-    var rowList = rows.Count == 1
-      ? rows[0]
-      : string.Join(", ", rows[..^1]) + " and " + rows[^1];
+    var rowList = Series(levels.Select(level => level.Depth).ToList());
 
     // The verb follows strandCount, not the number of distinct depths. Two strands both at 55.0 mm
-    // read "strands at 55.0 mm lie". The plural just adds "s" to the noun.
+    // read "The 2 strands at 55.0 mm lie". The plural just adds "s" to the noun.
     return strandCount == 1
       ? $"The {noun} at {rowList} mm lies above $a_{{50\\%}}$, "
         + $"so it is read at $a_{{50\\%}}$ (EN 1168 G.1.2)."
-      : $"The {noun}s at {rowList} mm lie above $a_{{50\\%}}$, "
+      : $"{CountedStrands(strandCount, levels, rowList, noun)} lie above $a_{{50\\%}}$, "
         + $"so they are read at $a_{{50\\%}}$ (EN 1168 G.1.2).";
   }
+
+  /// <summary>The subject of the plural note: the total and, where it adds something, the split by level.</summary>
+  private static string CountedStrands(
+    int strandCount, List<(string Depth, int Count)> levels, string rowList, string noun)
+  {
+    // If the depths are not one per strand, the level counts do not add up to strandCount and only
+    // the total is stated.
+    var onePerStrand = levels.Sum(level => level.Count) == strandCount;
+    // With one level, or one strand on every level, the total and the depths already say it all.
+    var splitAddsCounts = levels.Count > 1 && levels.Any(level => level.Count > 1);
+    if (!onePerStrand || !splitAddsCounts)
+      return $"The {strandCount} {noun}s at {rowList} mm";
+
+    var split = Series(levels.Select(level => $"{level.Count} at {level.Depth} mm").ToList());
+    return $"The {strandCount} {noun}s, {split},";
+  }
+
+  /// <summary>The items as a prose list: commas between them and "and" before the last.</summary>
+  private static string Series(List<string> items) =>
+    items.Count == 1
+      ? items[0]
+      : string.Join(", ", items[..^1]) + " and " + items[^1];
 }
